Switching the selected ear in the middle of a manual tympanometry recording makes the panel look stopped, but the test manager is never told and the settings keep saying that a recording is running. The measurement can then carry on unseen against the other ear. An ear switch should end a running recording as completely as the stop button does, and with nothing running it should stay as quiet as it is now. Releasing pressure should also report the real recording state, even while the panel is disabled. Record, stop and the space key must keep their present behaviour.

The panel keeps the fact "a recording is running" in several places at once: which of the two buttons is enabled, the IsRecording property, the isRecording and clearManualTest flags on settings, and the last ManualTympTestInfo handed to TestManager. The record and stop handlers each move all of these together and finish by notifying TestObserver. ChanceSelectedEar moves only the first two, and its own summary says so: nothing is sent to TestManager and settings is left unchanged.

That is harmless while the panel is idle, but not while a recording runs. Take a user who presses record and then switches ear. After record, stopButton is enabled, IsRecording is true, settings.isRecording and settings.clearManualTest are true, and TestManager holds an info with isRecording true and clearData true. After the ear switch, recordButton is enabled and IsRecording is false, yet settings still has both flags true and TestManager still has the recording request. The screen says stopped, and TestManager, the settings and TestObserver have been told nothing of the kind.

The way out for the user is also poor. The stop button is now disabled, and the space key looks at IsRecording, finds false and starts a new recording, which asks for the earlier data to be cleared. So the natural next key press does not repair the mismatch. It issues a second start on top of a first one that was never ended.

The cause is structural as much as a single omission. The three lines that set the buttons and the property are written out in the record handler, the stop handler and the ear change, while the lines that tell the other parties live only inside the two click handlers. Anyone who needs to stop a recording from elsewhere has to know that the click handler is the real stop operation, and the ear change copies just its visible half.

I want starting and stopping to be operations of the panel in their own right, with the buttons, the space key and the ear change as callers. StartRecording and StopRecording take over what the handlers do today. ShowRecordingState is the one place that sets both buttons and IsRecording together, so start, stop and the ear change can no longer set them in different combinations. CreateTestInfo builds a ManualTympTestInfo that always has its recording state filled in, which every request here needs.

The smallest alternative is to call stopButton_Click(null, null) from ChanceSelectedEar, in the way OnSpaceClick calls the handlers. It would work, but it spreads the habit of passing null event arguments to a click handler as an ordinary method call, and the next reader still has to find out that the handler holds the state logic. Folding start and stop into a single method with a bool is the other temptation. I decide against it because the two do not run in the same order: start sends the info to TestManager before it sets the settings flags, while stop clears the flags first and sends afterwards. I don't know whether anyone depends on that, so both orders stay as they are.

The ear change must not become a plain call to StopRecording either. With no recording running it is silent today, since assigning false to an IsRecording that is already false raises nothing. An unconditional stop would send a request to TestManager and notify TestObserver on every ear switch, and before Load it would hit a settings reference that has not been filled in. So I branch on IsRecording: a running recording gets the full stop, otherwise ShowRecordingState(false) resets the buttons as now.

With that branch the earlier example ends differently. Record followed by an ear switch gives IsRecording false, settings.isRecording and settings.clearManualTest false, an info with isRecording false and clearData false at TestManager, and a SettingsChanged call carrying 2. An ear switch on an idle panel still gives only the button reset, with no request and no notification.

Re-entrancy deserves a thought, because a SettingsChanged call now happens inside an ear change. If some observer reacts by passing an ear change back to this panel, IsRecording is already false by then, since ShowRecordingState runs first in StopRecording. The nested call takes the quiet branch, so it cannot loop through the stop path. The main screen subscribes to IsRecordingChanged when it creates the panel, and for an ear switch during a recording it still gets one change to false, as before.

Releasing pressure has a related weakness. It fills info.isRecording from stopButton.Enabled, using a control as the record of state. In Windows Forms, Enabled returns false when any parent is disabled, whatever was assigned to the control itself. If the panel is disabled during a recording and the release hook fires, today's request says isRecording false alongside desiredPressure 0, so a pressure reset also claims that the recording is over. Reading IsRecording gives true in that case, which is what the request is meant to carry.

In the ordinary case the two sources agree: with an enabled panel, recording gives true from both, and after a stop both give false. The one place they could differ is before the first recording, if the stop button starts out enabled in the designer. It probably starts disabled, but that still has to be checked. If it does not, the new request says false where the old one said true, and false is the right answer there. I leave clearData unset on this request, as it is now.

The 1 and 2 passed to TestObserver get names, RecordingStartedChange and RecordingStoppedChange, since the stop value is now reached by more than the stop button. The names say only when each value is used, because I do not want to claim a wider meaning for that argument. The values themselves stay, as observers probably tell them apart. As constants they also convert exactly as the literals do, so the call resolves in the same way.

Two comments would become false and have to follow the code: the summary on ChanceSelectedEar, and the one on OnSpaceClick that explains the null arguments. The header also needs to say that an ear change ends a running recording, since it describes who triggers these steps. One thing to verify with the real program is the moment at which the ear change reaches this panel relative to the logic manager's own switch. The stop request carries only settingIndex and no ear, so it probably does not matter, but a late call could attribute the end of the recording to the new side.

Tests should pin down the ear change in both states. During a recording, it should leave both settings flags false, deliver one info with isRecording and clearData false, notify with 2, and raise IsRecordingChanged once. When idle, it should deliver nothing and raise nothing. I would add a release of pressure during a recording on a disabled panel, expecting isRecording true and desiredPressure 0, and a check that the space key after an ear switch begins a fresh recording from a properly stopped state. The record and stop buttons deserve a check of the order between flags and request, because that order is the main thing a later tidy-up could disturb unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Manual tympanometry panel with record, stop and release-pressure buttons. On Load it reads the
  * current settings index and TympanometrySettings from the logic manager, and the button handlers
- * use both. Record and stop switch which button is enabled, flip IsRecording, send a
- * ManualTympTestInfo to TestManager, update the settings flags and notify TestObserver. The space
- * key and the release-pressure hook call the same handlers.
+ * use both. Starting and stopping a recording switch which button is enabled, flip IsRecording,
+ * send a ManualTympTestInfo to TestManager, update the settings flags and notify TestObserver. The
+ * record and stop buttons and the space key share these operations, and a change of the selected
+ * ear stops a running recording in the same way. The release-pressure hook calls the handler of
+ * its button.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         }
         public event RecordingStateChanged IsRecordingChanged;
         int settingIndex = -1;
+
+        // Passed to TestObserver.SettingsChanged when a recording has been started or stopped.
+        private const int RecordingStartedChange = 1;
+        private const int RecordingStoppedChange = 2;
+
         public ManualTympSettings()
         {
             InitializeComponent();
@@ -65,73 +72,104 @@
 
         private void recordButton_Click(object sender, EventArgs e)
         {
-            // Only one of record and stop is enabled at a time, so the stop button's state shows
-            // whether recording is in progress.
-            this.stopButton.Enabled = true;
-            this.recordButton.Enabled = false;
-            IsRecording = true;
+            StartRecording();
+        }
 
-            ManualTympTestInfo info = new ManualTympTestInfo();
-            info.isRecording = true;
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            StopRecording();
+        }
+
+        /// <summary>
+        /// Starts a recording: updates the panel, sends the request to TestManager, sets the
+        /// settings flags and notifies TestObserver.
+        /// </summary>
+        private void StartRecording()
+        {
+            ShowRecordingState(true);
+
+            ManualTympTestInfo info = CreateTestInfo(true);
             // Starting a recording asks for earlier manual data to be cleared.
             info.clearData = true;
             TestManager.Instance().SetManualTestInfo(settingIndex, info);
             settings.isRecording = true;
             settings.clearManualTest = true;
-            // The record path passes 1 here, and the stop path passes 2.
-            TestObserver.Instance.SettingsChanged(settingIndex, 1);
+            TestObserver.Instance.SettingsChanged(settingIndex, RecordingStartedChange);
         }
 
-        private void stopButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stops a recording. Unlike the start, the settings flags are cleared before the request
+        /// goes to TestManager.
+        /// </summary>
+        private void StopRecording()
         {
-            this.stopButton.Enabled = false;
-            this.recordButton.Enabled = true;
-            IsRecording = false;
+            ShowRecordingState(false);
 
             settings.isRecording = false;
             settings.clearManualTest = false;
-            ManualTympTestInfo info = new ManualTympTestInfo();
-            info.isRecording = false;
+            ManualTympTestInfo info = CreateTestInfo(false);
             info.clearData = false;
             TestManager.Instance().SetManualTestInfo(settingIndex, info);
-            TestObserver.Instance.SettingsChanged(settingIndex, 2);
+            TestObserver.Instance.SettingsChanged(settingIndex, RecordingStoppedChange);
+        }
+
+        /// <summary>
+        /// Sets the buttons and IsRecording together. Only one of record and stop is enabled at a
+        /// time.
+        /// </summary>
+        private void ShowRecordingState(bool recording)
+        {
+            this.stopButton.Enabled = recording;
+            this.recordButton.Enabled = !recording;
+            IsRecording = recording;
+        }
+
+        private static ManualTympTestInfo CreateTestInfo(bool recording)
+        {
+            ManualTympTestInfo info = new ManualTympTestInfo();
+            info.isRecording = recording;
+            return info;
         }
             
         /// <summary>
-        /// Resets only the buttons and IsRecording; nothing is sent to TestManager and settings is
-        /// left unchanged.
+        /// Ends a running recording as the stop button does, so that it does not carry on against
+        /// the other ear. With no recording running only the buttons are reset, and nothing is
+        /// sent to TestManager.
         /// </summary>
         public override void ChanceSelectedEar(EarSide ear)
         {
-            this.stopButton.Enabled = false;
-            this.recordButton.Enabled = true;
-            IsRecording = false;
+            if (IsRecording)
+            {
+                StopRecording();
+            }
+            else
+            {
+                ShowRecordingState(false);
+            }
         }
 
         private void buttonReleasePressure_Click(object sender, EventArgs e)
         {
-            ManualTympTestInfo info = new ManualTympTestInfo();
+            // The pressure reset carries the current recording state. It comes from IsRecording
+            // because stopButton.Enabled also reads false while a parent control is disabled.
+            ManualTympTestInfo info = CreateTestInfo(IsRecording);
             info.desiredPressure = 0;   // reset pressure to ambient
-            // The stop button is enabled only while recording, so the pressure reset carries the
-            // current recording state.
-            info.isRecording = this.stopButton.Enabled;
             TestManager.Instance().SetManualTestInfo(settingIndex, info);
         }
             
                
         /// <summary>
-        /// Toggles on IsRecording; null arguments are passed because the handlers do not read
-        /// sender or e.
+        /// Toggles on IsRecording, with the same effect as the record and stop buttons.
         /// </summary>
         public void OnSpaceClick()
         {
             if (!IsRecording)
             {
-                recordButton_Click(null, null);
+                StartRecording();
             }
             else
             {
-                stopButton_Click(null, null);
+                StopRecording();
             }
         }
 
